The staff grade list shows only each grade's GID and name, so there is no way to tell which grades are in use. A user tidying up the grades finds out that one still has staff only by trying to delete it and being refused.

The list should show, for every grade, whether it currently has staff, using the same rule that decides whether a delete is refused. When a delete is refused for that reason, the list should also refresh, so that it does not go on showing an outdated answer. The refusal and its message stay as they are.

The list is built from two column specs, "GID:GID:80" and "GradeName:等级名称:260". Nothing in it says anything about staff, yet the form already knows that staff matter: the delete handler calls IsHasChild with the selected key and, when that returns true, shows "当前等级下有员工，不能删除！" instead of deleting. So the information exists and decides what the user may do, but it surfaces only as a refusal, one grade at a time.

Take two grades, one with GID 3 that has staff and one with GID 4 that has none. Today their rows differ only in key and name. Someone who wants to clear out unused grades has to try 3, read the refusal, and then try 4. With a third column, 3 reads 是 and 4 reads 否 as soon as the list opens, and the user can go straight to 4.

The grid takes its content from a DataSet and a list of specs that name fields in it, so the natural place for the answer is an extra field in that DataSet, filled in before FillDataGridView receives it. I add a text column called StaffFlag to the first table, walk the rows, and write 是 or 否 in each. A third spec then displays the field under the heading 已有员工. I reuse the width-like number 80 from the GID column. I take it to be a width, in which case the list becomes somewhat wider and may need a horizontal scroll bar; that has to be checked on the real form.

The answer has to come from IsHasChild and not from some new count of staff. If the column used a different definition, the list could say a grade is free while the delete button refuses it, which is worse than saying nothing. Calling the same method with the same key keeps the two in agreement by construction. The key is read from the GID field of each row, the very field the fill call already receives as the row key, and turned into a string because that is what the delete handler passes as well.

The cost is one IsHasChild call per grade on every load of the list. Five grades mean five calls on top of GetList, each probably a small query. A shop normally has a handful of grades, so I accept that. Having GetList return the flag itself would be cheaper, but it would push a display concern into the storage side and give the rule a second home. If grade lists ever grew long, that would be the point to revisit it. I pass in the StaffGrade object that loaded the list, so no further one is created.

Painting the answer straight into grid cells after the fill is the other option that suggests itself. I prefer the DataSet because the form already describes its columns by field name, and writing into cells would tie me to how FillDataGridView names and orders them. With an extra field, the new column goes through the same path as the other two.

An empty grade list needs a little care. The conversion from an empty list might return a DataSet without any table, or possibly nothing at all, and indexing the first table would then throw while the form is opening. The marking step therefore returns early in both cases and leaves the fill call to receive what it receives today. If a table exists but has no rows, the column is added and the loop simply does nothing.

The column is a snapshot taken when the list is loaded, so it can go stale. The staff form opens this same list as a dialog, and another till may well assign staff while a list sits open. For that reason the check in the delete handler stays exactly where it is and remains the authority. Suppose grade 4 shows 否 and then gains an employee: a delete is still refused with the same message. Today the grid is left alone at that point; with the new column it would go on claiming 否 right after the program has said the opposite. Reloading once the message is dismissed makes it read 是.

That reload may move the selection, depending on how the fill treats an existing grid, but it goes through the same BindStaffGradeList that already serves successful changes, so it introduces no new kind of behaviour. I leave the failed delete alone, since a storage fault says nothing about staff, and the comment there keeps saying that the grid is unchanged in that case. The description at the top of the file needs to mention both the column and the additional reload.

A test should open the list with one grade that has staff and one that has none and check for 是 and 否 on the matching rows. It should also open it with no grades at all and expect no exception. The staleness case deserves its own check: load the list, give a grade its first employee, try to delete that grade, and verify that the grade survives and its row now reads 是. Any existing check that counts the grid's columns would have to expect one more.

@@ -1,13 +1,21 @@
 /*
  * Shows staff grades in a read-only, single-select grid and lets the user add, edit or delete them
- * with buttons, reloading the grid from storage after each change that succeeds.
+ * with buttons, reloading the grid from storage after each change that succeeds. One column tells
+ * whether a grade has staff; the grid is also reloaded when a delete is refused for that reason,
+ * so that the column does not keep an outdated answer.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 namespace RetailShop.ParaConfig
 {
     public partial class FrmStaffGradeList : ControlLibs.BaseForm
     {
+        // Field added to the loaded grades for display only; it is not part of a stored grade.
+        private const string StaffFlagField = "StaffFlag";
+        private const string HasStaffText = "是";
+        private const string NoStaffText = "否";
+
         public FrmStaffGradeList()
         {
             InitializeComponent();
@@ -23,14 +31,43 @@
             var StaffGrade = new DataProcess.StaffGrade();
             var ggradeInfo = StaffGrade.GetList();
             // The list is turned into a DataSet and shown with GID as the row key; each column
-            // spec holds a field name, header text and a number separated by colons.
+            // spec holds a field name, header text and a number separated by colons. The staff
+            // column is worked out here, before the grid is filled.
             var ds = DataProcess.BaseProcess.GetDataSet(ggradeInfo);
+            MarkGradesWithStaff(StaffGrade, ds);
 
-            string[] cellSelect = new string[2] {
+            string[] cellSelect = new string[3] {
                         "GID:GID:80",
-                        "GradeName:等级名称:260"
+                        "GradeName:等级名称:260",
+                        StaffFlagField + ":已有员工:80"
                     };
             DataProcess.BaseProcess.FillDataGridView(dgvStaffGradeList, "GID", cellSelect, ds);
+        }
+
+        // Asks for each grade the same question as the delete button does, so that the column and
+        // the refusal to delete follow one rule.
+        private void MarkGradesWithStaff(DataProcess.StaffGrade gradeProcess, DataSet ds)
+        {
+            // An empty list may come without a table; there is no row to mark then.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return;
+            }
+
+            DataTable gradeTable = ds.Tables[0];
+            gradeTable.Columns.Add(StaffFlagField, typeof(string));
+            foreach (DataRow gradeRow in gradeTable.Rows)
+            {
+                string gradeGuid = gradeRow["GID"].ToString();
+                if (gradeProcess.IsHasChild(gradeGuid))
+                {
+                    gradeRow[StaffFlagField] = HasStaffText;
+                }
+                else
+                {
+                    gradeRow[StaffFlagField] = NoStaffText;
+                }
+            }
         }
 
         private void btnStaffTypeAdd_Click(object sender, EventArgs e)
@@ -73,11 +110,13 @@
             {
                 string gradeGuid = DataProcess.BaseProcess.FindKeyValueFormGridSingle(dgvStaffGradeList).ToString();
                 var StaffGrade = new DataProcess.StaffGrade();
-                // A grade that still has staff is refused before any delete is attempted; a failed
-                // delete leaves the grid unchanged.
+                // A grade that still has staff is refused before any delete is attempted. Staff may
+                // have been assigned since the grid was loaded, so it is reloaded to bring the staff
+                // column up to date; a failed delete leaves the grid unchanged.
                 if (StaffGrade.IsHasChild(gradeGuid))
                 {
                     DataProcess.BaseProcess.Msg("当前等级下有员工，不能删除！");
+                    BindStaffGradeList();
                 }
                 else
                 {
